Clicking the HDR plot does nothing today: the click position is turned into chart coordinates and then thrown away. When clicking is allowed, a click should highlight the node nearest in input luminance, and the host form should be told about it and be able to read which node is selected.

The click handling converts the mouse position with MapXY, clamps x and y to the axis range, and stops there. Both values are locals, so the work has no effect. AllowClick is exposed as a switch, yet turning it on gives the user nothing at this point. What is missing is the step from a chart coordinate to a node, and a way for the host to learn the result.

I match on x alone. Each entry in mTargetCurve is one input level with its target, so the horizontal position is what identifies a node, and a click above or below the curve should still pick the one in that column. A pixel-radius test on the dots would be stricter, but the existing clamping suggests that clicks outside the plot area are meant to count too. For the highlight I go through HighlightNode, which probably already handles the repaint, so that selection keeps a single route. The host gets a NodeClicked event and a read-only SelectedIndex; the event fires on every accepted click, even on the node already selected, and not when code calls HighlightNode.

The awkward case is a node whose log value lies off the chart, such as negative infinity for zero luminance. Its raw distance would be infinite and it could never be chosen. I therefore clamp the node's x the same way as the click's. With mMinX at -4, a click mapping to -6 becomes -4, and that node is then at distance 0. On a tie the lower index wins, because the comparison is strict.

Take neighbouring nodes at x = -1 and x = 0.5 and a click mapping to 0.1. At present x ends as 0.1 and nothing follows. With the new code the distances are 1.1 and 0.4, so the second node is highlighted and NodeClicked is raised. A test should pin down that case, the off-chart node, and that SelectedIndex is already updated when the handler runs.

@@ -87,6 +87,11 @@
             }
         }
 
+        public int SelectedIndex { get { return mSelectedIndex; } }
+
+        // Raised after a click has highlighted a node, but not when code calls HighlightNode.
+        public event EventHandler NodeClicked;
+
         public bool AllowClick
         {
             set
@@ -130,6 +135,24 @@
             MapXY(pts, ref x, ref y);
             x = (float)Clip(x, mMinX, mMaxX);
             y = (float)Clip(y, mMinY, mMaxY);
+
+            // Only the input luminance decides which node is nearest. Node positions are clipped
+            // like the click, so a node beyond the axis range can still be picked at the edge.
+            int nearest = mSelectedIndex;
+            double best = double.MaxValue;
+            for (int i = 0; i < mTargetCurve.Length; i++)
+            {
+                double dist = Math.Abs(Clip(mTargetCurve[i].X, mMinX, mMaxX) - x);
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = i;
+                }
+            }
+
+            HighlightNode(nearest);
+            if (NodeClicked != null)
+                NodeClicked(this, EventArgs.Empty);
         }
 
         [System.ComponentModel.Browsable(false)]
